A simulated backend failure answers at once, so waiting states, and a server too slow to answer in time, cannot be tried out. Let whoever turns simulation on choose how long the failure takes, bounded by the request timeout. Unless asked for, nothing changes.

With SimulateFailure on, the branch sets ServiceUnavailable and the text "Simulated failure" straight away, with no yield between the check and the result. Unity runs a coroutine up to its first yield inside StartCoroutine, so the simulated failure is probably delivered before the caller's request method has even returned. That covers a server that refuses immediately, but not one that makes the player wait, which is where spinners, disabled buttons and abandoned screens tend to go wrong.

I add a delay in seconds next to SimulateFailure and wait it out in the simulated branch. Setting it on the handler fits how the simulation is already switched on, and leaves Init and the request methods with the signatures that ServerUserManager calls. I measure the wait with DateTime.UtcNow instead of WaitForSeconds, because scaled game time would stretch or freeze the delay when the game is paused, and a network wait does not pause with the game.

The delay has to respect the timeout, which Init defaults to 20 seconds; otherwise the simulation could keep a request open longer than the handler is meant to allow. The wait therefore ends at the smaller of the two, and a delay greater than the timeout yields RequestTimeout with "Request timeout" as both error and body. I read the delay and decide the outcome before waiting, so changing the property midway affects only later requests. A zero or negative delay never enters the loop, so the default keeps today's immediate answer, with the same status and texts.

With the 20 second timeout, a desired delay of 3 cannot be expressed today and the failure comes at once; with the new lines it comes after about 3 seconds, still as ServiceUnavailable. A delay of 30 ends after about 20 seconds as RequestTimeout. A test should pin down both of those, plus the unset case answering without a yield, preferably with a short timeout passed to Init so that it runs quickly.

@@ -34,6 +34,12 @@
 
 		public bool SimulateFailure { get; set; }
 
+		/// <summary>
+		/// Seconds a simulated failure takes to answer; 0 answers at once. A delay longer than the
+		/// timeout ends at the timeout, as a request timeout.
+		/// </summary>
+		public float SimulatedFailureDelay { get; set; }
+
 		public void Init(MonoBehaviour engine, string gameId, string gameToken, string gameVersion, string userId = null, string userItemId = null, string accessToken = null, float timeout = 20f)
 		{
 			this.engine = engine;
@@ -153,9 +159,17 @@
 			BackendResult result = new BackendResult { Url = url, Method = method };
 			if (SimulateFailure)
 			{
-				result.StatusCode = HttpStatusCode.ServiceUnavailable;
-				result.Error = "Simulated failure";
-				result.Body = "Simulated failure";
+				// Real time, like the timeout that bounds it.
+				float delay = SimulatedFailureDelay;
+				bool timedOut = delay > timeout;
+				DateTime failAt = DateTime.UtcNow.AddSeconds(Math.Min(delay, timeout));
+				while (DateTime.UtcNow < failAt)
+				{
+					yield return null;
+				}
+				result.StatusCode = timedOut ? HttpStatusCode.RequestTimeout : HttpStatusCode.ServiceUnavailable;
+				result.Error = timedOut ? "Request timeout" : "Simulated failure";
+				result.Body = result.Error;
 			}
 			else
 			{
